Players can finish several quests at once, but the progress glass can only collect one element per request. Asking several times sends every element off together from the same spot, and listeners hear a completion for each one instead of a single "all done". Please let a caller collect a number of elements in one request. They should leave one after another with a gap tunable in the inspector, each raising the water by one step, with completion announced once, after the last. Overlapping water animations should no longer compete; the newest level wins. Collecting a single element must otherwise behave as it does now. Add an inspector button to try it.

CollectElementWithAnimation handles exactly one element. It instantiates the fly prefab, sends it from start to the badge, and on arrival adds a step, dispatches ANIMATION_COLLECTED_COMPLETED and destroys the flying object. Nothing in it expresses "three of these". A caller with three finished quests has to call it three times, and all three elements then start in the same frame from the same point, so they look like one.

The signal suffers as well. Say the stored value is 3 and the step is 1. Three calls today give arrivals at 4, 5 and 6 with a dispatch after each, so a listener that moves the screen on at completion acts while the value is still 4. What it needs is one dispatch when the value is 6. The caller could count dispatches itself, but it would have to know how many flights it started, and this component is better placed to know that.

I considered simply adding amount times the step when one element lands. That is less work and gives a single signal for free, but it loses the feedback of one element per quest, which is the point of the flight. So each element keeps its own flight and its own step, and only the completion is shared.

The body of the present method becomes a private FlyElement that takes the start, a flag for the water delay and a callback to run after the step is added. CollectElementsWithAnimation sets up a counter, passes the same callback to every flight, and dispatches when the counter reaches zero. Counting arrivals is safer than marking the last launched element, because it stays right even if flights ever land out of order. Each request has its own counter, so two overlapping requests each announce completion once.

For spacing, the first element launches immediately and the others go through DOVirtual.DelayedCall at multiples of _CollectInterval. With the default of 0.25 and an amount of 3, launches happen at 0, 0.25 and 0.5 seconds. I pass false for ignoring the time scale, so that the gaps stretch with the game clock. CallBackManager is the other timer at hand, but I would have to check whether it offers a way to cancel. DOTween does: I tag the calls with this component as id and kill them in OnDestroy, so no late launch tries to parent an element to a destroyed transform. In that case the completion signal does not fire, which seems right for a screen that is gone.

The water needs care, because arrivals now come closer together than its animation lasts. The fill tween runs for 0.5 seconds, after a 0.4 second delay when one is asked for. With arrivals 0.25 apart, several size tweens would be alive on _WaterMask at once, each writing its own target, and the surface would jitter. Killing the running tween before starting the next one leaves only the newest target. This also applies to any two animated refreshes that overlap, which is an improvement there too, since the older target is already stale.

Killing alone would create a different problem if the delay stayed. Each new arrival would cancel a fill still waiting out its 0.4 seconds, and the water would stand still until the last element had landed. AddNewItem therefore takes the delay as a parameter. A lone element still passes true and keeps today's timing, while a group passes false, so the water starts rising at the first arrival and retargets at each later one.

The existing entry point stays public with the same signature and forwards with an amount of 1. The quest system UI calls it with a start position after setting the size with a step of 1, and that call still produces one immediate flight, one step, then one dispatch. The order inside the arrival handler is also kept: the step is added before the signal and the object is destroyed after it. An amount of zero or less launches nothing and dispatches nothing, because the loop never runs; a caller that waits for the signal must not ask for an empty group, and the summary says so.

The interval has a lower bound of 0.05 in the inspector, because at zero the elements would bunch up again. The existing buttons make single collection easy to try by hand, so I add one that collects three. The header comment describes a single element followed by a dispatch, so it has to mention groups too.

A play mode test should start at 3 of 20 with step 1, collect three, and check that _Current passes through 4, 5 and 6 and that the signal fires once, with 6 already stored. A second should collect one and expect 4 and one signal. A third should destroy the component between launches and expect no further elements. The smoothness of the water is best judged by eye with the new button.

@@ -2,9 +2,9 @@
  * Drives a progress bar drawn as water filling a glass. SetSize stores the current value, total
  * and step, derives a display total, and RefreshView resizes the background, lock, glass and water
  * mask to match. Reaching the display total switches to a full state with fire and a shiny flare;
- * otherwise the normal water surface is shown. Collecting flies an element to the badge, then adds
- * one step to the current value, refreshes with animation and dispatches
- * ANIMATION_COLLECTED_COMPLETED.
+ * otherwise the normal water surface is shown. Collecting flies one or more elements to the badge;
+ * each arrival adds one step to the current value and refreshes with animation, and the last one
+ * dispatches ANIMATION_COLLECTED_COMPLETED.
  */
 using System;
 using Assets.External_Assets.Utils;
@@ -36,6 +36,12 @@
         public WaterFx _WaterFx;
         public FlyJacpotElement _PrefabFlyElement;
 
+        /// <summary>
+        /// Seconds between two launches when several elements are collected in one request.
+        /// </summary>
+        [Range(0.05f, 1)]
+        public float _CollectInterval = 0.25f;
+
         public ParticleSystem[] _BreakParticles;
 
         public Signal
@@ -140,6 +146,9 @@
                 _Background.DOSizeDelta(sizeBackground, 0.5f).SetEase(Ease.OutSine);
                 _Glass.DOSizeDelta(sizeGlass, 0.5f).SetEase(Ease.OutSine);
                 _Flare.ResetBrightnessAnimation();
+                // A fill that is still running or waiting heads for an outdated level, so only the
+                // newest one is kept.
+                _WaterMask.DOKill();
                 // With delay set, the water fill starts 0.4 seconds after the frame resize begins.
                 _WaterMask.DOSizeDelta(sizeWater, 0.5f).SetEase(Ease.OutSine).SetDelay(delay ? 0.4f : 0);
                 _ShinyFlare.transform.DOLocalMove(sizeFlare, 0.5f);
@@ -215,6 +224,45 @@
 
         public void CollectElementWithAnimation(Vector3 start)
         {
+            CollectElementsWithAnimation(start, 1);
+        }
+
+        /// <summary>
+        /// Flies the given number of elements to the badge one after another. Each arrival adds one
+        /// step, and ANIMATION_COLLECTED_COMPLETED is dispatched once, after the last arrival. An
+        /// amount below 1 launches and dispatches nothing.
+        /// </summary>
+        public void CollectElementsWithAnimation(Vector3 start, int amount)
+        {
+            var remaining = amount;
+            // In a group the next arrival would cancel a fill that is still waiting, so only a
+            // single element delays the water.
+            var delayWater = amount == 1;
+
+            Action onArrived = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                {
+                    ANIMATION_COLLECTED_COMPLETED.Dispatch();
+                }
+            };
+
+            for (int i = 0; i < amount; i++)
+            {
+                if (i == 0)
+                {
+                    FlyElement(start, delayWater, onArrived);
+                }
+                else
+                {
+                    DOVirtual.DelayedCall(i * _CollectInterval, () => FlyElement(start, delayWater, onArrived), false).SetId(this);
+                }
+            }
+        }
+
+        private void FlyElement(Vector3 start, bool delayWater, Action onArrived)
+        {
             // The flying element keeps its local layout under this object and travels from start
             // to the badge position.
             var go = Instantiate(_PrefabFlyElement);
@@ -226,24 +274,36 @@
             // listeners see the updated value.
             go.SIGNAL_COMPLETED.AddOnce(() =>
             {
-                AddNewItem();
-                ANIMATION_COLLECTED_COMPLETED.Dispatch();
+                AddNewItem(delayWater);
+                onArrived();
                 Destroy(go.gameObject);
             });
         }
 
-        private void AddNewItem()
-        {
-            // Adds one step, then refreshes with animation and delay using the stored total and
-            // size.
+        private void AddNewItem(bool delay)
+        {
+            // Adds one step, then refreshes with animation and the given delay using the stored
+            // total and size.
             _Current = _Current + _Count;
-            SetSize(_Current, _Total, _SizeOverride, _Count, true, true);
+            SetSize(_Current, _Total, _SizeOverride, _Count, true, delay);
         }
 
         [ShowAsButton]
         public void StartCollect()
         {
             CollectElementWithAnimation(Vector3.one);
+        }
+
+        [ShowAsButton]
+        public void StartCollectThree()
+        {
+            CollectElementsWithAnimation(Vector3.one, 3);
+        }
+
+        private void OnDestroy()
+        {
+            // Cancels the launches that are still waiting for their turn.
+            DOTween.Kill(this);
         }
 
         public bool IsLocked()
